Matchmaking in the realtime menu does not treat a search as something with a beginning and an end. After a search fails, the "game not found" question is raised again on every frame until the player answers. A later search can start without its connecting message, because progress from the previous one is still remembered, and the player then cannot abort it. A search can also outlive the menu. We want the question asked once and repeated only if it closes unanswered, connecting progress that starts afresh with each search, and no search surviving teardown or re-entry of the menu.

Today the menu has one piece of knowledge about matchmaking: whether m_findGameController is null. Tick takes its search branch whenever the field is set, and that single test has to cover two quite different situations. In one the controller is still looking for a host. In the other it has finished without finding one and the player is being asked what to do next.

The second situation is where the repetition comes from. When Complete is true and GameFound is neither Found nor OldVersion, Tick raises RTGameNotFoundMessage and leaves the controller in place. On the next frame the field is still non-null and Complete is still true, so the same call to SetActive happens again. If the player thinks for 60 frames, the message is raised 60 times. Whether MessageBoardManager restarts the message or quietly ignores the repeat is its own affair, but the menu should not depend on that.

The connecting message makes this worse. The wait-time comparison runs before the completion check, so if CurWaitTime still moves after the search has ended, MPConnectingToServer is raised and then replaced by the not-found question within one frame. Even on the ordinary completing frame, the connecting message can be reissued just to be overwritten.

The second fault is memory that leaks from one search into the next. m_estimatedConnectionTime starts at -1 and is only ever assigned from the current sum. Suppose CurWaitTime is 10 and UpdatePointsTime is 1 when the player aborts, so the stored value is 11. If the next controller also begins at 10, which is likely for a fixed first wait, the comparison is 11 against 11 and no message appears until the wait time changes. Aborting is done by answering Ok on that very message, so during that stretch the player has nothing to press.

With the stored value put back to -1 at the start of each search, the same input compares -1 with 11 and the connecting message goes up on the first Tick that finds the search still running. I reset m_currentPointsCount at the same moment, so the dots also begin from the same place every time and do not carry on from wherever the last search stopped.

I give matchmaking an explicit stage with three values: idle, searching, and not found. Tick chooses its branch from that. The controller is then held only while a search is actually being polled, which makes the meaning of the field simple. A lone flag saying that the question has been shown would stop the repetition, but it would be one more thing to reset in every place that already clears the controller by hand, and that scattering is how the stale wait time came about.

The cheapest alternative is to null the controller on failure and leave everything else alone. That would send Tick into its ordinary branch while the question is open, where reachability is watched. A lost connection would then call OnConnectionFailed and could put another message over the unanswered question. Keeping a distinct not-found stage leaves that branch out of play until the player has chosen, just as it is now.

Asking strictly once carries a risk of its own. If the board is closed or taken over by something else without giving an Ok or a Cancel, the menu would sit in the not-found stage with nothing on screen and no normal input. The present repetition hides that case by accident. So in that stage I check whether the message board is active and raise the question again only when it is not. If another message is showing, the question waits until that one has gone.

All the clearing goes into one helper, DropSearch, which cancels a controller that has not completed, forgets it, returns to idle and resets the wait time and the dot count. A second helper, AbortSearch, stops the connection first and then drops the search, which matches the order used today when the player aborts the connecting message. After a failed search the controller is already gone, so a Cancel answer stops the connection and returns to idle without calling Cancel on anything, as it does now. StartFindGame drops whatever is left before asking for a new controller, so a retry gets fresh state without further care.

The abort path also loses a weak spot. At present an Ok on MPConnectingToServer calls m_findGameController.Cancel() with no regard for whether the controller is still there. The callback comes from the message board, so a late answer after the search has been cleared would throw. Going through AbortSearch, the same late answer stops the connection and changes nothing else in the menu.

The successful path needs care over order. It closes the connecting message, hides the panels and passes HostInfo to Connect before it lets go of the controller, and I keep that sequence. DropSearch runs last there, and since this code is reached only when Complete is true, it does not cancel the controller behind the new connection. The old-version path keeps raising its message first and then stops the connection and clears the search.

Then there is the menu's own lifetime. OnStart stops any connection on entry but does not touch the controller, so a search left from an earlier visit would be picked up by Tick although its connection has just been closed. DeInit drops handlers and leaves the controller as well. Both should drop the search. In DeInit I deliberately do not stop the connection: teardown may well happen because a game is starting, and closing the connection there would be a new side effect. With no search in progress both calls only reset idle state.

Nothing changes for the code that owns the menu. FrontendManager sets it up through Init with two atlases and registers it as the realtime screen, and neither the signature nor the public members move. What players can notice is limited to the things asked for: a steady not-found question, a connecting message at the start of every search, dots that begin afresh, and no leftover search on return. The new stage, constant and helpers are all private.

Tests would need stand-ins for the message board and the controller, and I would pin these cases. A failed search followed by several Ticks with the board active raises the question exactly once, and a Tick after the board closes unanswered raises it again. Two searches in a row with the same first wait time each raise the connecting message. An Ok retry polls a new controller, and a Cancel returns Tick to its ordinary branch. Starting the menu with an unfinished controller cancels it, and a completed successful search connects without any cancel call.

@@ -68,17 +68,36 @@
 	bool m_isOnline = true;
 
     /// <summary>
-    /// Non-null only while matchmaking runs, and Tick uses that to choose its branch. It is nulled
-    /// on success, on an old protocol version, on cancel, and when the user aborts the connecting
-    /// message.
+    /// Controller of the running search. Non-null only in SearchStage.Searching; DropSearch clears
+    /// it.
     /// </summary>
     MultiPlayerAsync.FindGameController m_findGameController;
 
     /// <summary>
+    /// Where matchmaking stands. Tick uses it to choose its branch.
+    /// </summary>
+    private enum SearchStage
+    {
+        // No matchmaking, the menu takes normal input.
+        Idle,
+        // m_findGameController is being polled.
+        Searching,
+        // The search failed, and the player is asked whether to retry.
+        NotFound
+    }
+
+    private SearchStage m_searchStage = SearchStage.Idle;
+
+    /// <summary>
+    /// Marks that the current search has not raised its connecting message yet.
+    /// </summary>
+    private const float NoConnectionTime = -1;
+
+    /// <summary>
     /// Wait-time sum last used to refresh the connecting message. Each change reissues the message
-    /// and adds one more dot.
-    /// </summary>
-    private float m_estimatedConnectionTime = -1;
+    /// and adds one more dot. Every search starts from NoConnectionTime.
+    /// </summary>
+    private float m_estimatedConnectionTime = NoConnectionTime;
 
     /// <summary>
     /// Calls are dropped unless DEBUG_REALTIMEMENU_LOG is defined.
@@ -135,6 +154,9 @@
     {
         base.DeInit();
 
+        // Only the search is dropped: the connection may already belong to a starting game.
+        DropSearch();
+
         Singleton<GameQueueController>.Instance.EventGamesInfoRecieved -= OnGamesInfoRecieved;
 
         m_rankedPanel.EventOnHide -= OnRankedPanelHide;
@@ -173,6 +195,9 @@
 
         // Хак для того, что бы соединение закрывалось при попадании во фронт-энд
         SingletonGameObject<MultiPlayerManager>.Instance.StopConnection();
+        // A search left from an earlier visit has just lost its connection, so it must not be
+        // polled again.
+        DropSearch();
 
         // With ranked-only set and no subpanel left over (OnHidingEnd clears it), opening the menu
         // starts the ranked flow at once.
@@ -249,8 +274,7 @@
                 }
                 else if (state.IsCancel())
                 {
-                    SingletonGameObject<MultiPlayerManager>.Instance.StopConnection();
-                    m_findGameController = null;
+                    AbortSearch();
                 }
                 break;
 
@@ -258,9 +282,7 @@
             case MessageBoardManager.Messages.MPConnectingToServer:
                 if (state.IsOk())
                 {
-                    SingletonGameObject<MultiPlayerManager>.Instance.StopConnection();
-                    m_findGameController.Cancel();
-                    m_findGameController = null;
+                    AbortSearch();
                 }
                 break;
             default:
@@ -317,7 +339,35 @@
 
     private void StartFindGame()
     {		
+        // Nothing of the previous search may leak into this one.
+        DropSearch();
         m_findGameController = SingletonGameObject<MultiPlayerManager>.Instance.FindGame();
+        m_searchStage = SearchStage.Searching;
+    }
+
+    /// <summary>
+    /// Returns matchmaking to Idle, cancelling the controller if it is still searching. The
+    /// connection itself is left alone.
+    /// </summary>
+    private void DropSearch()
+    {
+        if (m_findGameController != null && !m_findGameController.Complete)
+        {
+            m_findGameController.Cancel();
+        }
+        m_findGameController = null;
+        m_searchStage = SearchStage.Idle;
+        m_estimatedConnectionTime = NoConnectionTime;
+        m_currentPointsCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the connection and ends matchmaking.
+    /// </summary>
+    private void AbortSearch()
+    {
+        SingletonGameObject<MultiPlayerManager>.Instance.StopConnection();
+        DropSearch();
     }
 
 
@@ -367,25 +417,47 @@
     }
 
     /// <summary>
-    /// While a search runs, Tick only tracks the search. Otherwise it runs normal panel input and
-    /// watches reachability.
+    /// Raises the connecting message on the first call of a search and refreshes it afterwards.
+    /// </summary>
+    private void UpdateConnectingMessage()
+    {
+        float connectionTime = m_findGameController.CurWaitTime + SingletonGameObject<MessageBoardManager>.Instance.PointSetup.UpdatePointsTime;
+        // The values are compared exactly, so any change in the controller's wait time
+        // reissues the message with the next dot string.
+        if (m_estimatedConnectionTime != connectionTime)
+        {
+            m_estimatedConnectionTime = connectionTime;
+            SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPConnectingToServer, OnMessageBoard, GetPointsArgText());
+        }
+    }
+
+    private void ShowGameNotFoundMessage()
+    {
+        SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.RTGameNotFoundMessage, 0, 0, OnMessageBoard);
+    }
+
+    /// <summary>
+    /// While a search runs, or its failure still waits for an answer, Tick only tracks the search.
+    /// Otherwise it runs normal panel input and watches reachability.
     /// </summary>
     public override void Tick(float delta)
     {
-        if (m_findGameController != null)
-        {
-            // Time->text
-            float connectionTime = SingletonGameObject<MessageBoardManager>.Instance.PointSetup.UpdatePointsTime;
-            // The values are compared exactly, so any change in the controller's wait time
-            // reissues the message with the next dot string.
-            if (m_estimatedConnectionTime != m_findGameController.CurWaitTime + connectionTime) 
-            {
-                m_estimatedConnectionTime = m_findGameController.CurWaitTime + connectionTime;
-                SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPConnectingToServer, OnMessageBoard, GetPointsArgText());
-            }
-            // Time->text
-
-            if (m_findGameController.Complete)
+        if (m_searchStage == SearchStage.NotFound)
+        {
+            // The question is already up. It is repeated only if the board closed without an
+            // answer, because the menu would otherwise wait forever.
+            if (!SingletonGameObject<MessageBoardManager>.Instance.IsActive())
+            {
+                ShowGameNotFoundMessage();
+            }
+        }
+        else if (m_searchStage == SearchStage.Searching)
+        {
+            if (!m_findGameController.Complete)
+            {
+                UpdateConnectingMessage();
+            }
+            else
             {
                 SingletonGameObject<WaitingManager>.Instance.SetActive(false);
 
@@ -402,20 +474,22 @@
                     Hide();
                     Log("Find Game controller success");
                     SingletonGameObject<MultiPlayerManager>.Instance.Connect(m_findGameController.HostInfo, false);
-                    m_findGameController = null;
+                    DropSearch();
                 }
                 else if (m_findGameController.GameFound == MultiPlayerAsync.FindGameController.GameFoundResult.OldVersion)
                 {
                     // An old protocol version drops the connection. Ok on the resulting message
                     // opens the store page.
                     SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.TimeshiftOldProtocolVersion, 0, 0, OnMessageBoard);
-                    SingletonGameObject<MultiPlayerManager>.Instance.StopConnection();
-                    m_findGameController = null;
+                    AbortSearch();
                 }
                 else
                 {
+                    // The controller is finished; from here on only the player's answer matters.
+                    DropSearch();
+                    m_searchStage = SearchStage.NotFound;
                     // Выводим на экран связанное с проблемой сообщение
-                    SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.RTGameNotFoundMessage, 0, 0, OnMessageBoard);
+                    ShowGameNotFoundMessage();
                 }
             }
         }
